The display telemetry keys for scaling modes, rotations, and the brightness and contrast channels exist only as separate constants. Code that holds the chosen mode, orientation or channel as a name must keep its own mapping to the right key, and a mapping kept elsewhere can drift from these keys unnoticed.

Let callers obtain the key from that name, spelled as at the end of the existing constants, including the all-channel case. A name with no key should give an empty string, never an invented key or an exception. All existing constants and their values must stay as they are.

The keys for scaling, rotation, brightness and contrast are families: each member shares a prefix and ends in the name of the setting that was chosen. At present they are plain public constants and nothing ties the ending to the choice. A caller that knows the user picked PortraitFlipped has to select Display_General_Rotation_PortraitFlipped by itself, so the knowledge of which choice goes with which key has to sit outside the class that defines the keys.

That is awkward because the families can grow. The comment over the scale constants says there is one key per DCScaling mode, so a further mode would bring a further constant, and every mapping written elsewhere would need the same addition. If one is forgotten, nothing fails to compile; the action is simply reported under a wrong key or not at all. Keeping the selection beside the constants puts both in one place to update.

I add four static methods, GetScaleKey, GetRotationKey, GetBrightnessKey and GetContrastKey, each directly after the constants it chooses from. Each takes the name as a string and switches over the known endings. A string fits because the class deals only in strings and needs no dependency on whatever types hold the modes and orientations. A caller with an enum value can probably pass its ToString() result, but whether the member names match these endings has to be checked at each call site.

The shorter alternative is to join a prefix and the name. It works for every valid name, but it also accepts everything else: joining "Display_Color_Brightness_" with "Cyan" gives a key that no constant defines, and it would go into telemetry looking legitimate. It would also put the spelling of the keys in a second place. With a switch that returns the constants themselves, the constants stay the only source of the values, and a renamed constant is followed by the compiler.

For an unknown name I return string.Empty. Throwing would be out of proportion, since a missing telemetry key should not disturb a user who is changing a display setting. Returning null would be workable, but an empty string is a safer value to hand on, and a caller can test for it before sending anything. A null argument matches no case in a C# string switch and reaches default, so it gives the same empty result without a separate check.

Two inputs show the difference. For the orientation "PortraitFlipped" there is nothing to call today, and the caller has to name the constant; afterwards GetRotationKey("PortraitFlipped") returns "Display_General_Rotation_PortraitFlipped". For the channel "Cyan", GetBrightnessKey returns an empty string, whereas a caller building the text by hand would end up with "Display_Color_Brightness_Cyan". Matching is exact, so "red" in lower case also gives an empty string. I keep it strict because the accepted names are meant to be the endings of the constants, not a loose set of spellings.

Brightness and contrast get a method each instead of one method with a second argument for the kind of adjustment. A second string argument would be one more thing to misspell, and the two families already stand apart as separate runs of constants. Both accept "AllColor" as well as the three colours, because the all-channel key is one of the choices a caller has to tell apart. The toggle keys stay out: a toggle is a different action and not a channel, so "Toggle" gives an empty string.

The existing constants keep their names, values and order, so code that uses them directly compiles and reports as before. One point about constants deserves care: their values are copied into referencing assemblies at build time, while the new methods run from this assembly. If a value changed and only this assembly were rebuilt, a lookup would give the new text and a directly used constant the old one. The header already says that referencing assemblies need a rebuild after such a change, and that advice remains right.

Two comments need attention. The header describes the class as a holder of string keys, so I add a sentence saying that the lookups exist and what they return for a name without a key. The comment over the scale constants gains a line reminding whoever adds a mode that GetScaleKey needs a matching case, because the compiler will not notice a missing one. I write the methods with ordinary switch statements and not switch expressions, since I cannot assume which language version the library builds with.

A test should pin each accepted name to its constant: six scaling modes, four orientations, and four channels for both brightness and contrast. The brightness and contrast cases matter most, since the two methods are nearly identical and a return copied from one into the other would still compile. Beyond that, it should check that an unknown name, a name in the wrong case, "Toggle" and null all give an empty string. Comparing with the constants, and for one or two cases with the literal text, would catch both a crossed return and an accidental change of value.

@@ -3,7 +3,9 @@
  * settings such as resolution, refresh rate, scaling and rotation, Color tab adjustments per
  * channel, and tab clicks. Most values are literals spelled like the constant name; two use
  * nameof, which gives the same spelling but follows a rename. Public const values are copied into
- * referencing assemblies at build time, so changing one needs those rebuilt.
+ * referencing assemblies at build time, so changing one needs those rebuilt. The Get...Key methods
+ * pick the key for a scaling mode, orientation or color channel given by name; a name without a key
+ * gives an empty string.
  */
 namespace ML.CommonLibrary.Model.Telemetry
 {
@@ -38,6 +40,7 @@
         /// <summary>
         /// One scale key for each DCScaling mode: Centered, Stretched, Identity,
         /// AspectRatioCenteredMax, Custom and Preferred.
+        /// A new mode needs a constant here and a case in GetScaleKey.
         /// </summary>
         public const string Display_General_Scale_Centered = "Display_General_Scale_Centered";
         public const string Display_General_Scale_Stretched = "Display_General_Scale_Stretched";
@@ -45,6 +48,24 @@
         public const string Display_General_Scale_AspectRatioCenteredMax = "Display_General_Scale_AspectRatioCenteredMax";
         public const string Display_General_Scale_Custom = "Display_General_Scale_Custom";
         public const string Display_General_Scale_Preferred = "Display_General_Scale_Preferred";
+
+        /// <summary>
+        /// Returns the scale key for a scaling mode name, or an empty string if the mode has no key.
+        /// </summary>
+        public static string GetScaleKey(string scalingMode)
+        {
+            switch (scalingMode)
+            {
+                case "Centered": return Display_General_Scale_Centered;
+                case "Stretched": return Display_General_Scale_Stretched;
+                case "Identity": return Display_General_Scale_Identity;
+                case "AspectRatioCenteredMax": return Display_General_Scale_AspectRatioCenteredMax;
+                case "Custom": return Display_General_Scale_Custom;
+                case "Preferred": return Display_General_Scale_Preferred;
+                default: return string.Empty;
+            }
+        }
+
         /// <summary>
         /// Four rotation keys, one per orientation name.
         /// </summary>
@@ -52,6 +73,22 @@
         public const string Display_General_Rotation_Portrait = "Display_General_Rotation_Portrait";
         public const string Display_General_Rotation_LandscapeFlipped = "Display_General_Rotation_LandscapeFlipped";
         public const string Display_General_Rotation_PortraitFlipped = "Display_General_Rotation_PortraitFlipped";
+
+        /// <summary>
+        /// Returns the rotation key for an orientation name, or an empty string if it has no key.
+        /// </summary>
+        public static string GetRotationKey(string orientation)
+        {
+            switch (orientation)
+            {
+                case "Landscape": return Display_General_Rotation_Landscape;
+                case "Portrait": return Display_General_Rotation_Portrait;
+                case "LandscapeFlipped": return Display_General_Rotation_LandscapeFlipped;
+                case "PortraitFlipped": return Display_General_Rotation_PortraitFlipped;
+                default: return string.Empty;
+            }
+        }
+
         public const string Display_General_Adaptive_Sync = "Display_General_Adaptive_Sync";
         public const string Display_General_Display_Processing = "Display_General_Display_Processing";
         public const string Display_General_Aspect_Ratio = "Display_General_Aspect_Ratio";
@@ -67,11 +104,43 @@
         public const string Display_Color_Brightness_Red = "Display_Color_Brightness_Red";
         public const string Display_Color_Brightness_Green = "Display_Color_Brightness_Green";
         public const string Display_Color_Brightness_Blue = "Display_Color_Brightness_Blue";
+
+        /// <summary>
+        /// Returns the brightness key for AllColor, Red, Green or Blue, otherwise an empty string.
+        /// </summary>
+        public static string GetBrightnessKey(string channel)
+        {
+            switch (channel)
+            {
+                case "AllColor": return Display_Color_Brightness_AllColor;
+                case "Red": return Display_Color_Brightness_Red;
+                case "Green": return Display_Color_Brightness_Green;
+                case "Blue": return Display_Color_Brightness_Blue;
+                default: return string.Empty;
+            }
+        }
+
         public const string Display_Color_Contrast_Toggle = "Display_Color_Contrast_Toggle";
         public const string Display_Color_Contrast_AllColor = "Display_Color_Contrast_AllColor";
         public const string Display_Color_Contrast_Red = "Display_Color_Contrast_Red";
         public const string Display_Color_Contrast_Green = "Display_Color_Contrast_Green";
         public const string Display_Color_Contrast_Blue = "Display_Color_Contrast_Blue";
+
+        /// <summary>
+        /// Returns the contrast key for AllColor, Red, Green or Blue, otherwise an empty string.
+        /// </summary>
+        public static string GetContrastKey(string channel)
+        {
+            switch (channel)
+            {
+                case "AllColor": return Display_Color_Contrast_AllColor;
+                case "Red": return Display_Color_Contrast_Red;
+                case "Green": return Display_Color_Contrast_Green;
+                case "Blue": return Display_Color_Contrast_Blue;
+                default: return string.Empty;
+            }
+        }
+
         /// <summary>
         /// Hue and saturation have one key each, with no per-channel split.
         /// </summary>
